When NVZ manure storage vessels are imported, the capacity is taken only from the old record's own Capacity figure. A blank one stops the import with a cast error, and a zero one comes across as a vessel that holds nothing, even though the old record also carries the vessel's measurements. Where no capacity was recorded, whether blank or zero, the imported vessel should get a capacity worked out from its measurements, correctly for both round and rectangular vessels. Any other recorded capacity must arrive exactly as it does now, and the calculation method text must not change.

The capacity of an imported vessel comes from one statement, which passes row["Capacity"] straight to Convert.ToDecimal. That suits a row where somebody typed a figure in. It has no answer for a row where nobody did: DBNull throws InvalidCastException, and zero goes through as a real capacity of zero. For a storage record, zero is hardly a meaningful figure, so I read it as not recorded.

The information needed to do better is in the same row. The import already reads Shape, and for a round vessel it puts the circumference and WorkingHeight into CalculationMethod. Those values describe the vessel well enough to give a volume, yet they only ever end up in a piece of text. The need is therefore a fallback, used only when the recorded figure is absent, and not a recalculation of every vessel. A capacity somebody entered may allow for things the plain measurements do not, so it has to win whenever it is there.

I considered turning a blank into zero. That would stop the exception but leave a vessel that claims to hold nothing, which is the other half of the problem. Skipping the row would lose a vessel whose dimensions are known. Working the figure out in a small private method of its own keeps the row loop readable, and passing it shapeType means the code for round is read from the row once. That does require reading Shape just before the capacity is set instead of just after, which has no effect on a complete row.

The round case needs care, because the existing text is misleading as a formula. It reads as π times C times C times H, but the value shown as C is the circumference, not the radius. The area of a circle from its circumference is C squared divided by four π, and that is what I use. I leave the text alone, since it is stored on the vessel and changing it is a separate decision, but the comment beside it says that no volume is worked out, so I reword it to point to the new method and to warn that the text is not the formula used.

Take a round vessel with circumference 31.4, working height 3 and a blank capacity. Today the conversion throws. With the fallback, 31.4 squared is 985.96, the area is about 78.46, and the capacity becomes 235.4. A vessel that is not round, with length 10, width 4.5, working height 2 and a capacity of 0, is given 0 today and 90 afterwards. If either row had a recorded capacity of 250, it would get 250 both before and after.

I round the worked-out figure to one decimal place, because the measurements are shown to one decimal in the calculation text and a long tail of digits would suggest a precision that is not there. A recorded capacity is returned before the rounding is reached, so it keeps all its digits. Any shape other than 1 is treated as rectangular, matching the branch that already chooses the text.

A row with neither a capacity nor usable measurements still fails. A blank measurement throws in the conversion, as a blank WorkingHeight already does when the round text is built, and I would rather keep that than invent a size. If the measurements are present but zero, the result is zero, the same as a zero capacity gives now. One assumption has to be checked against the old data: the measurements are probably in metres and the capacity in cubic metres. If they are not, the result needs a conversion factor.

NvzManureStorageVessel is called without arguments from the import form, and its signature stays as it is. Tests should pin a recorded capacity with several decimals passing through untouched, blank and zero capacities for a round and a rectangular vessel using the figures above, and the round CalculationMethod text staying the same. A row with both the capacity and the working height blank should still throw InvalidCastException.

@@ -3,6 +3,7 @@
  * and FldNVZYear tables into new data objects. Each object is saved with Update, and a percentage
  * is reported through worker. Both import methods fill a DataTable through oldDbConnection and
  * walk its rows. Vessels are only imported when manureStorageLookUp already holds their ParentID.
+ * A vessel without a recorded capacity gets one worked out from its measurements.
  * The general helpers turn old column values into new-format dates, times and strings. The lookup
  * helpers translate old ids into new ids through dictionaries shared across the Import class, and
  * return a marker value when an id is unknown.
@@ -64,11 +65,12 @@
                     {
                         vessel.ManureStorageId = fmid;
                         vessel.Description = (string)row["Description"];
-                        // Convert.ToDecimal accepts any numeric column type, but a DBNull value
-                        // throws InvalidCastException.
-                        vessel.Capacity = Convert.ToDecimal(row["Capacity"]);
 
                         int shapeType = (int)row["Shape"];
+                        // A blank or zero Capacity is replaced by a figure worked out from the
+                        // measurements, which depend on the shape.
+                        vessel.Capacity = CalculateVesselCapacity(row, shapeType);
+
                         // Only shape 1 is round; every other Shape value, including unknown ones,
                         // takes the rectangle text.
                         if (shapeType == 1)
@@ -77,8 +79,9 @@
                             // "#,##0.0" gives one decimal place with group separators, so 1234.56
                             // becomes "1,234.6" under a culture that groups with commas.
                             hextra = circumference.ToString("#,##0.0");
-                            // This only builds a description string; no volume is worked out here,
-                            // and the circumference text appears twice.
+                            // This only builds a description string, and the circumference text
+                            // appears twice. It is not the formula CalculateVesselCapacity uses
+                            // when the capacity is missing.
                             vessel.CalculationMethod = string.Format("Round π x C{0} x C{0} x H{1}", hextra, Convert.ToDecimal(row["WorkingHeight"]).ToString("#,##0.0"));
                         }
                         else
@@ -100,6 +103,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded Capacity unchanged when there is one. When it is DBNull or zero,
+        /// the capacity is base area times WorkingHeight, rounded to one decimal place. For
+        /// example, a 10 x 4.5 rectangle with a working height of 2 gives 90. Convert.ToDecimal
+        /// accepts any numeric column type, but a DBNull measurement throws InvalidCastException.
+        /// </summary>
+        private decimal CalculateVesselCapacity(DataRow row, int shapeType)
+        {
+            if (row["Capacity"] != DBNull.Value)
+            {
+                decimal recorded = Convert.ToDecimal(row["Capacity"]);
+                if (recorded != 0) { return recorded; }
+            }
+
+            decimal area;
+            // As with the calculation text, every shape other than 1 counts as a rectangle.
+            if (shapeType == 1)
+            {
+                // The area of a circle with circumference C is C x C / 4π.
+                decimal circumference = Convert.ToDecimal(row["Circumference"]);
+                area = circumference * circumference / (4 * Convert.ToDecimal(Math.PI));
+            }
+            else
+            {
+                area = Convert.ToDecimal(row["Length"]) * Convert.ToDecimal(row["Width"]);
+            }
+
+            return Math.Round(area * Convert.ToDecimal(row["WorkingHeight"]), 1);
         }
 
         public void NvzChecklist()
